Hourly regulation values (RegUp/RegDown) do not cover the hours the tag actually reported. Hours at the start or end in which regulation was zero or had the other sign are dropped. Hours in the middle of the same kind show 0. An extra 0 hour often appears after the last reading, and a tag with no regulation at all yields nothing. The hourly series should span exactly the reported hours.

For RegUp and RegDown tags, MapTags first expands the readings to 5-minute steps. It then calls SortRegData, which keeps only the readings of the wanted sign, and passes that filtered list to ConvertRegTagToHour. That method takes its hour range from the filtered list itself: start is the Floor of the earliest remaining timestamp, and end is the Ceiling of the latest, with the end included. This causes two problems. First, the range depends on where the non-zero regulation happened to be, not on what the tag reported. Second, the Ceiling end adds an hour after the last reading whenever that reading is not on an hour boundary. That is always the case after the 5-minute expansion, whose last step is hh:55.

Take a RegUp tag with 5-minute readings from 10:00 to 12:55 where only 10:00–10:55 are positive, each 6. Today the filtered data spans 10:00–10:55, so start is 10:00 and end is probably 11:00. The result is 10:00 = 6 and 11:00 = 0, and 12:00 is missing entirely. Yet a quiet hour between two active ones would show 0. If the same tag had positive values through 12:55, the result would gain a 13:00 = 0 reading for an hour with no data. A tag whose readings are all 0 gives an empty list, so the chart shows nothing rather than zero regulation.

The range has to come from the readings before filtering, because only they show which hours the tag covered. I take the first and last hour with Floor on the unfiltered TagData in MapTags, just before SortRegData runs, and pass both bounds to ConvertRegTagToHour. The method then loops over that range with both ends included. Using Floor for the end as well means the last hour is the one that contains the last reading, so the phantom trailing hour disappears. I considered keeping the range inside ConvertRegTagToHour and only switching Ceiling to Floor. That would fix the trailing hour but still lose leading and trailing zero hours. Filtering inside the method was another option, but SortRegData is public and separate, and it already mutates RegDown readings, so I leave it untouched.

With the new bounds, the first example gives 10:00 = 6, 11:00 = 0, 12:00 = 0. An all-zero tag now gets a 0 reading for every hour it reported instead of an empty list. The division by 12 and the rounding stay as they are, so the hourly averages inside covered hours do not change. Since ConvertRegTagToHour is private, changing its parameters touches nothing outside the class. I keep a null list acceptable there and treat it as empty.

MapTags only reaches this block when matching series rows were added, so TagData is non-empty and Min/Max are safe. A test should pin three cases: zero-only leading and trailing hours appear as 0, no hour follows the last reading's hour, and an all-zero RegUp tag yields one 0 per hour.

@@ -93,8 +93,12 @@
                     // summing to 12v, and dividing by 12 gives v back.
                     if (tag.Type == TagType.RegUp || tag.Type == TagType.RegDown)
                     {
+                        // The hour range comes from the unfiltered readings, so hours in which the
+                        // tag reported only zero or the opposite sign still get a 0 reading.
+                        var firstHourUtc = tag.TagData.Min(d => d.TimestampUtc).Floor(DateTimeResolution.Hour);
+                        var lastHourUtc = tag.TagData.Max(d => d.TimestampUtc).Floor(DateTimeResolution.Hour);
                         tag.TagData = SortRegData(tag.TagData, tag.Type);
-                        tag.TagData = ConvertRegTagToHour(tag.TagData).ToList();
+                        tag.TagData = ConvertRegTagToHour(tag.TagData, firstHourUtc, lastHourUtc).ToList();
                     }
                 }
 
@@ -452,30 +456,23 @@
             return resultValue;
         }
 
-        private List<OnlineReading> ConvertRegTagToHour(IList<OnlineReading> data)
+        private List<OnlineReading> ConvertRegTagToHour(IList<OnlineReading> data, DateTime firstHourUtc, DateTime lastHourUtc)
         {
             var readings = new List<OnlineReading>();
-            // Null or empty input gives an empty list.
-            if (data != null && data.Any())
-            {
-                // The loop runs from the hour bound at or before the earliest reading to the
-                // Ceiling bound of the latest, end included.
-                var start = data.Min(d => d.TimestampUtc).Floor(DateTimeResolution.Hour);
-                var end = data.Max(d => d.TimestampUtc).Ceiling(DateTimeResolution.Hour);
-                var onlineData = data.ToList();
-
-                // When end lies after the last reading, that hour has no readings and yields a 0
-                // reading.
-                for (var hourUtc = start; hourUtc <= end; hourUtc = hourUtc.AddHours(1d))
-                {
-                    var filteredData = onlineData.Where(d => d.TimestampUtc >= hourUtc && d.TimestampUtc < hourUtc.AddHours(1d)).ToList();
-                    // Dividing by 12 assumes twelve 5-minute slots: 12 readings of 6 give 72/12 =
-                    // 6, but only 6 readings of 6 give 36/12 = 3.
-                    var value = (filteredData.Sum(x => x.Value)) / 12;
-                    // Math.Round rounds halves to even, so 2.125 becomes 2.12.
-                    var reading = new OnlineReading { Value = Math.Round(value,2), TimestampUtc = hourUtc };
-                    readings.Add(reading);
-                }
+            // Null input counts as empty, so every hour in the range then gets a 0 reading.
+            var onlineData = data?.ToList() ?? new List<OnlineReading>();
+
+            // The loop runs over the given hour bounds, both included; an hour without readings
+            // yields a 0 reading.
+            for (var hourUtc = firstHourUtc; hourUtc <= lastHourUtc; hourUtc = hourUtc.AddHours(1d))
+            {
+                var filteredData = onlineData.Where(d => d.TimestampUtc >= hourUtc && d.TimestampUtc < hourUtc.AddHours(1d)).ToList();
+                // Dividing by 12 assumes twelve 5-minute slots: 12 readings of 6 give 72/12 =
+                // 6, but only 6 readings of 6 give 36/12 = 3.
+                var value = (filteredData.Sum(x => x.Value)) / 12;
+                // Math.Round rounds halves to even, so 2.125 becomes 2.12.
+                var reading = new OnlineReading { Value = Math.Round(value,2), TimestampUtc = hourUtc };
+                readings.Add(reading);
             }
             return readings;
         }
